The instances store names every column in five separate places: the select list, the INSERT column list, the INSERT VALUES list with its parameter pairs, the UPDATE SET list with its parameter pairs, and the reader mapping. Adding a column, or renaming one, means editing all of them by hand. A slip only shows up at run time, as a missing parameter or a column that is silently never written. Each column's name, stored value and updatability should be declared once, and the select, insert and update statements should follow from it. Stored data, the SQL's effect and the public methods must not change.

Today the store keeps the column list as a hand-written const, Columns, which List and Get interpolate into their SELECT statements. Insert and Update each carry their own verbatim SQL. Insert lists fifteen columns and fifteen parameters with short names such as $gp, $rpw and $swp, then passes fifteen tuples that pair those names with values. Update does the same for eleven columns plus $id. Map reads the result back by column name. The value conversions live inline in the tuple lists: booleans become 1 or 0, and CreatedAt becomes "O" text.

Nothing checks that these lists agree, and that is the weakness. Suppose someone adds a column to the INSERT text and forgets the tuple. SQLite then gets an unbound parameter, which depending on the provider either throws or stores NULL. Suppose someone adds a column to Columns and Map but forgets the INSERT. Every new row then takes the column's default. The parameter names are abbreviations that have to be matched by eye against a separate list, several lines away.

I want one table with one entry per stored column other than id. Each entry holds the column name, a function that takes the value to store from an Instance, and whether Update writes it. A small private record, Field, holds those three things. From an array of them I can build the select list, the INSERT statement and the UPDATE statement once, as static strings. A helper, Bind, turns a record into the (name, value) tuples that conn.Execute already accepts. The parameter name becomes "$" followed by the column name, so the abbreviations disappear and the pairing can no longer drift.

I considered building the statements by hand but binding parameters through a shared list. That only removes half the duplication, because the SQL text would still repeat every name. I also considered reflecting over the Instance record's properties and deriving snake_case names. That hides the mapping, breaks when a property name and a column name diverge, and gives no natural place to say that booleans are stored as integers or that four columns are insert-only. An explicit table keeps all of that readable in one place.

The updatable set has to match exactly what Update changes now: name, hostname, join_password, admin_password, max_players, auto_restart, start_with_panel, game_port, query_port, rcon_port and map. That is eleven columns. game, path, rcon_password and created_at are written only by Insert. Those four get Writable false and the other eleven get true. The doc comment on Update already lists those four by name, so I keep the list and point it at the flag.

The select list must come out character for character the same as the present const. I build it as "id, " followed by the field names joined with ", ". I keep the entries in the present column order: name, game, path, game_port, query_port, rcon_port, rcon_password, hostname, join_password, admin_password, max_players, map, auto_restart, start_with_panel, created_at. The result is exactly "id, name, game, path, game_port, query_port, rcon_port, rcon_password, hostname, join_password, admin_password, max_players, map, auto_restart, start_with_panel, created_at". List and Get therefore run the same SELECT as before. Columns has to stop being a const because it is now computed. A private static readonly string still drops into the interpolated strings in List and Get unchanged.

Static field initializers run in textual order. So Fields must be declared before Columns, InsertSql and UpdateSql. Otherwise those three would read a null array during type initialization and throw. The nested Field record can sit anywhere, since it is a type and not an initializer. I put it at the end of the class, next to Map, where the other row-shape code lives.

Take Insert for a record named "alpha" with GamePort 2302 and AutoRestart true. Today it binds ("$name", "alpha"), ("$gp", 2302) and ("$auto", 1) among its fifteen pairs. With the new code it binds ("$name", "alpha"), ("$game_port", 2302) and ("$auto_restart", 1). The statement is "INSERT INTO instances (name, game, …, created_at) VALUES ($name, $game, …, $created_at);" with the same fifteen columns in the same order. The stored row is identical, including created_at as "O" text. The last_insert_rowid() query still runs on the same connection before it is disposed, so the returned id is what it was.

Take Update for id 7 that changes only the map. Today it sends eleven SET assignments with short parameter names and WHERE id = $id. The new UpdateSql reads "UPDATE instances SET name = $name, game_port = $game_port, query_port = $query_port, rcon_port = $rcon_port, hostname = $hostname, join_password = $join_password, admin_password = $admin_password, max_players = $max_players, map = $map, auto_restart = $auto_restart, start_with_panel = $start_with_panel WHERE id = $id;". The assignments come in table order rather than the old ad hoc order, but SQL assignment order does not matter. The parameters are the eleven writable fields followed by ("$id", 7). An id with no row still matches nothing and changes nothing.

The value functions return object, so the integer ports and max_players are boxed as they already are inside the current tuples. The booleans keep the ternary that writes 1 or 0, so Map's "== 1" test still reads them back correctly. CreatedAt keeps ToString("O"), which Map parses with RoundtripKind. I type the function as Func<Instance, object> and the tuples as (string, object). An array of those converts to whatever tuple array Execute takes, whether its object slot is nullable or not, so every existing call compiles as before. This needs System.Linq for Select, Where and Append, so that import comes in too.

Some comments become false and need fixing. The file header says List and Get share Columns; it should now say that Insert and Update are built from the same Fields table, so Map is the only other place a column is named. The summary on Columns should say a column dropped from Fields both breaks Map and stops being written. Update's summary should tie the unchanged columns to the Writable flag. Map's own summary and body stay as they are, since its reading is unaffected. Map still names columns by hand; turning it into a table-driven reader would need typed getters per field and is a separate step.

Callers see no difference. GameServerService still inserts, updates and deletes. BackupService still calls Update with a modified record. The workshop test still calls Get by id and gets the same Instance back. A test should insert a fully populated Instance with distinct values in every field, then Get it back and compare every property, including CreatedAt's Kind. A second test should Update a record whose game, path, rcon_password and created_at differ from the stored row and check that those four keep their stored values while the other eleven change. A third case should confirm that Count and List report the row, so the select list still matches Map.

@@ -1,14 +1,16 @@
 /*
  * Stores Instance records as rows of the instances table, opening a fresh Database connection for
- * each call and disposing it at the end. List and Get select the shared Columns list and turn each
- * row into a record through Map, so the two must name the same columns. Booleans are written as 0
- * or 1 and CreatedAt as round-trip "O" text, which Map turns back into the same types.
+ * each call and disposing it at the end. Every stored column is declared once in Fields: List and
+ * Get select the Columns list built from it, and Insert and Update build their SQL and parameters
+ * from it, so only Map names the columns again and must name the same ones. Fields writes booleans
+ * as 0 or 1 and CreatedAt as round-trip "O" text, which Map turns back into the same types.
  */
 namespace BRANEREL.GamePanel.Instances;
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using BRANEREL.GamePanel.Infrastructure;
 
@@ -16,11 +18,43 @@
 {
     private readonly Database db;
     /// <summary>
-    /// Map reads columns by name, so a name dropped here makes Map throw on every read.
+    /// Every stored column except id, in table order, with the value Insert writes for it.
+    /// Writable marks the columns Update changes; the rest keep what Insert stored.
+    /// Declared before the strings below, which are built from it during type initialization.
     /// </summary>
-    private const string Columns =
-        "id, name, game, path, game_port, query_port, rcon_port, rcon_password, hostname, " +
-        "join_password, admin_password, max_players, map, auto_restart, start_with_panel, created_at";
+    private static readonly Field[] Fields =
+    {
+        new("name", i => i.Name, Writable: true),
+        new("game", i => i.Game, Writable: false),
+        new("path", i => i.Path, Writable: false),
+        new("game_port", i => i.GamePort, Writable: true),
+        new("query_port", i => i.QueryPort, Writable: true),
+        new("rcon_port", i => i.RconPort, Writable: true),
+        new("rcon_password", i => i.RconPassword, Writable: false),
+        new("hostname", i => i.Hostname, Writable: true),
+        new("join_password", i => i.JoinPassword, Writable: true),
+        new("admin_password", i => i.AdminPassword, Writable: true),
+        new("max_players", i => i.MaxPlayers, Writable: true),
+        new("map", i => i.Map, Writable: true),
+        new("auto_restart", i => i.AutoRestart ? 1 : 0, Writable: true),
+        new("start_with_panel", i => i.StartWithPanel ? 1 : 0, Writable: true),
+        new("created_at", i => i.CreatedAt.ToString("O"), Writable: false),
+    };
+
+    /// <summary>
+    /// Map reads columns by name, so a column dropped from Fields makes Map throw on every read,
+    /// besides no longer being written by Insert.
+    /// </summary>
+    private static readonly string Columns = "id, " + string.Join(", ", Fields.Select(f => f.Column));
+
+    private static readonly string InsertSql =
+        "INSERT INTO instances (" + string.Join(", ", Fields.Select(f => f.Column)) + ") VALUES (" +
+        string.Join(", ", Fields.Select(f => "$" + f.Column)) + ");";
+
+    private static readonly string UpdateSql =
+        "UPDATE instances SET " +
+        string.Join(", ", Fields.Where(f => f.Writable).Select(f => f.Column + " = $" + f.Column)) +
+        " WHERE id = $id;";
 
     public InstanceStore(Database db) => this.db = db;
 
@@ -57,35 +91,21 @@
     public long Insert(Instance i)
     {
         using var conn = this.db.Open();
-        conn.Execute(@"INSERT INTO instances (name, game, path, game_port, query_port, rcon_port, rcon_password, hostname,
-                       join_password, admin_password, max_players, map, auto_restart, start_with_panel, created_at)
-VALUES ($name, $game, $path, $gp, $qp, $rp, $rpw, $host, $jpw, $apw, $max, $map, $auto, $swp, $at);",
-            ("$name", i.Name), ("$game", i.Game), ("$path", i.Path),
-            ("$gp", i.GamePort), ("$qp", i.QueryPort), ("$rp", i.RconPort), ("$rpw", i.RconPassword),
-            ("$host", i.Hostname), ("$jpw", i.JoinPassword), ("$apw", i.AdminPassword),
-            ("$max", i.MaxPlayers), ("$map", i.Map),
-            ("$auto", i.AutoRestart ? 1 : 0), ("$swp", i.StartWithPanel ? 1 : 0),
-            ("$at", i.CreatedAt.ToString("O")));
+        conn.Execute(InsertSql, Bind(i, Fields).ToArray());
         // last_insert_rowid() is per connection, so it must run on the same connection as the
         // INSERT, before that connection is disposed.
         return Convert.ToInt64(conn.Scalar("SELECT last_insert_rowid();")!);
     }
 
     /// <summary>
-    /// Only the columns listed are changed; game, path, rcon_password and created_at keep their
-    /// stored values whatever the record holds, and an id with no row changes nothing.
+    /// Only the Fields marked Writable are changed; game, path, rcon_password and created_at keep
+    /// their stored values whatever the record holds, and an id with no row changes nothing.
     /// </summary>
     public void Update(Instance i)
     {
         using var conn = this.db.Open();
-        conn.Execute(@"UPDATE instances SET name = $name, hostname = $host, join_password = $jpw, admin_password = $apw,
-                     max_players = $max, auto_restart = $auto, start_with_panel = $swp,
-                     game_port = $gp, query_port = $qp, rcon_port = $rp, map = $map
-WHERE id = $id;",
-            ("$id", i.Id), ("$name", i.Name), ("$host", i.Hostname), ("$jpw", i.JoinPassword),
-            ("$apw", i.AdminPassword), ("$max", i.MaxPlayers), ("$auto", i.AutoRestart ? 1 : 0),
-            ("$swp", i.StartWithPanel ? 1 : 0),
-            ("$gp", i.GamePort), ("$qp", i.QueryPort), ("$rp", i.RconPort), ("$map", i.Map));
+        conn.Execute(UpdateSql,
+            Bind(i, Fields.Where(f => f.Writable)).Append(("$id", (object)i.Id)).ToArray());
     }
 
     public void Delete(long id)
@@ -93,6 +113,12 @@
         using var conn = this.db.Open();
         conn.Execute("DELETE FROM instances WHERE id = $id;", ("$id", id));
     }
+
+    /// <summary>
+    /// Pairs each field's "$column" parameter with its value from the record, in field order.
+    /// </summary>
+    private static IEnumerable<(string, object)> Bind(Instance i, IEnumerable<Field> fields) =>
+        fields.Select(f => ("$" + f.Column, f.Value(i)));
 
     /// <summary>
     /// A flag reads true only when the stored integer is exactly 1, so 2 reads as false.
@@ -117,4 +143,10 @@
         StartWithPanel: r.GetInt64(r.GetOrdinal("start_with_panel")) == 1,
         CreatedAt: DateTime.Parse(r.GetString(r.GetOrdinal("created_at")),
             CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+
+    /// <summary>
+    /// One stored column other than id: its name, which is also its parameter name after a "$",
+    /// how its stored value is taken from a record, and whether Update writes it.
+    /// </summary>
+    private sealed record Field(string Column, Func<Instance, object> Value, bool Writable);
 }
